When a holder's name is masked, connecting words such as "da" or "dos" are starred out like real name parts, so "Maria da Silva" comes back as "M**** d* S****" and is hard to recognise. Keep those connectors readable inside a name, in any letter case, with everything else masked as today.

OfuscarNome splits the name on single spaces and treats every piece alike: one character or less becomes "*", anything longer keeps its first character and gets asterisks for the rest. A connector therefore looks like a short surname. "Maria da Silva" gives "M**** d* S****", and "JOAO DOS SANTOS" gives "J*** D** S*****". The masked name is probably there so that someone can confirm they have the right unit, and the connectors carry the shape of the name without identifying anyone.

I keep a small fixed set of connectors, "da", "das", "de", "do" and "dos", and return such a word whole before the masking rules apply. Exempting all short words by length would be simpler, but it would also expose real short names such as "Ana" or "Sá", so an explicit list is safer. The set compares without regard to case, because names may well be stored in capitals, and the word is returned in the case it came in. With that, the two examples become "M**** da S****" and "J*** DOS S*****".

Position matters too. A connector only connects when something stands on both sides, so the first and last pieces are always masked even if they match the set: "Ana da" stays "A** d*". That requires the split array and the index inside the Select. I leave "e" out on purpose, since a lone letter may just as well be an initial, and one-letter words keep becoming "*". The empty pieces produced by double spaces match nothing in the set, so they still turn into "*", and blank input still returns early.

A test should pin both examples above, a connector in last position, a single letter in the middle, and "Ana Souza" still giving "A** S****". The method is private, so the test probably has to go through whatever public lookup returns the masked name. The summary on OfuscarNome needs to state the exception, since it now describes every word as masked.

@@ -33,6 +33,11 @@
         private readonly IAplicProtocolo _aplicProtocolo;
         private readonly IAplicUsuarios _usuarios;
         private readonly IAplicConsumidor _aplicConsumidor;
+
+        // Connecting words that OfuscarNome leaves readable in the middle of a name. "e" is left
+        // out because a single letter may also be an initial.
+        private static readonly System.Collections.Generic.HashSet<string> _particulasNome =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase) { "da", "das", "de", "do", "dos" };
 
         public AplicCrmTrocaTitularidade(IConfiguration configuracao, IHttpContextAccessor context,
             IAplicProtocolo aplicProtocolo, IAplicUsuarios aplicUsuarios, IAplicConsumidor aplicConsumidor)
@@ -320,7 +325,9 @@
         /// <summary>
         /// Keeps the first character of each space-separated word and replaces the rest with
         /// asterisks, so "Ana Souza" becomes "A** S****". One-letter words become "*". Null, empty
-        /// or whitespace-only input is returned unchanged.
+        /// or whitespace-only input is returned unchanged. The exception is a connecting word from
+        /// _particulasNome that is neither the first nor the last word: it is kept whole, so
+        /// "Maria da Silva" becomes "M**** da S****".
         /// </summary>
         private string OfuscarNome(string nomeCompleto)
         {
@@ -329,8 +336,12 @@
 
             // Splitting on single spaces keeps empty entries, so "Ana  Souza" (two spaces) yields
             // "A** * S****".
-            var partes = nomeCompleto.Split(' ', StringSplitOptions.None).Select(p =>
-            {
+            var palavras = nomeCompleto.Split(' ', StringSplitOptions.None);
+            var partes = palavras.Select((p, i) =>
+            {
+                if (i > 0 && i < palavras.Length - 1 && _particulasNome.Contains(p))
+                    return p;
+
                 if (p.Length <= 1)
                     return "*";
 
